The comic tests check where the first comic hands on, but a comic loaded by name or opened from the gallery only ever leaves its pages by skipping. A player who simply watches to the end takes another way out, and nothing pins down that it leads to the same place. Skipping through the comic at the start of a new game should be covered too and must still lead to the battle. Please check both endings for every way into the comic, keep all present checks, and confirm that a returned-to gallery can open the comic again.

The class summary already states the rule that matters here: a page ends when its panels run out or on SkipComic, and where it hands on depends on how it was reached. That gives two independent things, the way in and the way out. The tests I am about to touch vary only the first of them. The theory about the credits loads ch1_comic1.1 by name, and the gallery theory opens it through comic1/Button, but both then send SkipComic, wait half a second, send SkipComic again and wait another half second.

That leaves a real hole. Running out of panels and pressing a skip button are plausibly separate triggers in the game, one driven by time and one by input. If they ever stop sharing the code that picks the next scene, a skipped comic could go back to the gallery while a watched one lands in the city view. The present cases would stay green, because none of these two theories ever lets the panels finish.

The mission flow probably has the opposite gap. The existing test for the first confrontation is about playing the comic through, so the skipped variant is the one to add. I write it as its own fact and leave the played-through test alone, since that one is about the timing of individual panels and gains nothing from a parameter that would switch most of its checks off.

For the other two entries I prefer a parameter over copied tests. The expected end scene does not depend on the ending, and a theory says exactly that when the same scene stands in both the skipped and the watched row. The credits theory therefore grows from two rows to four, with a skip flag between finished and end. Reading the rows in pairs shows the claim: scn_Cityview twice for an unfinished game, scn_Credits twice for a finished one.

The steps for leaving the comic go into one helper, EndBothPages, which takes the same flag. The double skip is already written out in both theories, and adding an alternative to each would double that repetition. With the helper, each test keeps its own setup and its own assertions about the destination, while the way through the two pages is described once. It is an instance method, because I do not assume that Cmd can be called from a static one.

The skipping half keeps the present commands and waits, so the existing cases run the same sequence as before. I add one assertion between the two skips, that ch1_comic1.2 is loaded. It catches a skip that jumps over the whole comic at once: today such a jump could still end in the right scene if the second click were harmless, and the test would not notice.

The watching half sends no input at all. It waits one second, checks that ch1_comic1.1 is still loaded, and then waits eight more. The early check matters, because without it a comic that closed itself immediately would look just like one that was watched to the end. The nine seconds in total rest on the mission flow's run, which has both pages over within 8.5 seconds counted from before the first page appears. The margin is only half a second on paper, but that count includes the time before the page is up, so the true margin is probably larger.

I considered asserting the second page in the middle of the watching half as well. That would need a moment at which page two is surely loaded and surely not finished, for both entries, although the gallery case has already spent half a second after its click. The exact panel timing is better left to the test that is about it. A generous wait followed by a check of the final scene is less brittle, because the city view, the credits and the gallery should all stay loaded once they are reached.

Take the row with finished true as an example. Under the present lines it loads the comic, skips twice within one second of game time and expects scn_Credits with the menu audio group. Under the new lines that same path remains as the row with skip true. The row with skip false loads the comic, finds ch1_comic1.1 after one second, lets eight more pass and expects the same scn_Credits and the same menu group.

The gallery works out differently, because a locked comic never opens. With seen false the test checks that scn_ComicViewer is still loaded and returns before any page is ended, so the flag has no effect there. I give the locked case a single row instead of running the identical steps twice, and a comment says why. The unlocked case gets both rows, and after either ending scn_ComicViewer must be loaded again.

I also look a little past the return. A loaded scene name alone does not show that the gallery is usable: the lock could come back, or state left over from the first viewing could stop the button from working. So after the return the test checks that comic1/Lock is absent, clicks comic1/Button once more and expects ch1_comic1.1. This holds for both endings, and it is what a player would do to watch the comic again.

The new mission-flow fact starts from a fresh save and first checks that unlockedComics1 reads 0. It then clicks NEW_GAME, waits a second and expects the first page. After both skips it allows one further second, because the battle's loading may take longer to settle than a city view does. It expects the second page to be gone, the audio group to be battle, the ComicPageTurn object to have disappeared, and unlockedComics1 to read 1. The audio group is the telling check, since a comic that wrongly left for the city view would report city.

I deliberately do not end that fact with NoExceptions. Whether the battle's loading runs cleanly in the host is a separate question that still has to be checked, and a failure there would say nothing about the comic. The two theories keep their NoExceptions calls, so a watched comic and a reopened one are held to that as well.

Two comments need care. The one at the end of the gallery case speaks of the same two skips, which is no longer the only way out, so it now covers both endings. The one about the locked comic says there is nothing to skip, and it becomes nothing to end. The class summary gains a sentence saying that each way in is checked with both endings, so that whoever adds another way in knows to cover both. No expectation is loosened: every scene name, lock check and audio group asserted today is still asserted with the same value.

@@ -6,10 +6,37 @@
 /// <summary>
 /// Each test boots the main menu, then either reaches a comic page through the game or loads one by
 /// name with the load command; a page ends when its panels run out or on SkipComic, and where it
-/// hands on depends on how it was reached.
+/// hands on depends on how it was reached. How it ended makes no difference to that, so each way in
+/// is checked with both endings.
 /// </summary>
 public class ComicTests : HostTest
 {
+    /// <summary>
+    /// Takes the first comic from its first page past the end of its second, either by SkipComic on
+    /// each page or by leaving both pages to run out of panels on their own.
+    /// </summary>
+    private void EndBothPages(bool skip)
+    {
+        if (!skip)
+        {
+            // Left alone, the first page is still up after a second: nothing but its panels
+            // running out may end it.
+            Cmd("wait 1");
+            Assert.Equal("ch1_comic1.1", Application.loadedLevelName);
+            // The mission flow's run has both pages over within 8.5 s, so 9 s in all are enough.
+            // The scene that follows stays loaded, and the rest of the wait is spent there.
+            Cmd("wait 8");
+            return;
+        }
+
+        Cmd("click SkipComic");
+        Cmd("wait 0.5");
+        // A skip leaves only the page it is sent on, not the whole comic.
+        Assert.Equal("ch1_comic1.2", Application.loadedLevelName);
+        Cmd("click SkipComic");
+        Cmd("wait 0.5");
+    }
+
     [Fact]
     public void TheFirstConfrontationsComicPlaysThroughToTheBattlesLoading()
     {
@@ -36,6 +63,27 @@
         Assert.NotEqual("ch1_comic1.2", Application.loadedLevelName);
         Assert.Equal("battle", AudioManager.GetInstance().currentGroup);
         Assert.True(GameObject.Find("ComicPageTurn") == null);
+    }
+
+    [Fact]
+    public void SkippingTheFirstConfrontationsComicLeadsToTheBattlesLoadingToo()
+    {
+        Boot();
+        Assert.Equal(0, PlayerPrefs.GetInt("unlockedComics1"));
+        Cmd("click NEW_GAME");
+        Cmd("wait 1");
+        Assert.Equal("ch1_comic1.1", Application.loadedLevelName);
+
+        EndBothPages(true);
+        // The battle's loading gets a further second to settle.
+        Cmd("wait 1");
+        // In the mission flow a skipped comic goes where a watched one goes: the audio group is the
+        // battle's, not the city's, and no page turn is left over.
+        Assert.NotEqual("ch1_comic1.2", Application.loadedLevelName);
+        Assert.Equal("battle", AudioManager.GetInstance().currentGroup);
+        Assert.True(GameObject.Find("ComicPageTurn") == null);
+        // Skipping does not cost the player the comic's place in the gallery.
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockedComics1"));
     }
 
     [Fact]
@@ -71,19 +119,18 @@
     }
 
     [Theory]
-    [InlineData(false, "scn_Cityview")]
-    [InlineData(true, "scn_Credits")]
-    public void AComicOutsideTheMissionFlowEndsInTheCreditsOnceTheLastMissionIsFinished(bool finished, string end)
+    [InlineData(false, true, "scn_Cityview")]
+    [InlineData(false, false, "scn_Cityview")]
+    [InlineData(true, true, "scn_Credits")]
+    [InlineData(true, false, "scn_Credits")]
+    public void AComicOutsideTheMissionFlowEndsInTheCreditsOnceTheLastMissionIsFinished(bool finished, bool skip, string end)
     {
         Boot();
         // The key is written exactly as CityTests writes it, trailing space included. Its value
         // alone picks the comic's end scene.
         PlayerPrefs.SetInt("mission_2_FINISHED ", finished ? 1 : 0);
         Cmd("load ch1_comic1.1");
-        Cmd("click SkipComic");
-        Cmd("wait 0.5");
-        Cmd("click SkipComic");
-        Cmd("wait 0.5");
+        EndBothPages(skip);
         Assert.Equal(end, Application.loadedLevelName);
         // The end scene also sets the audio group: menu for the credits and city for the city
         // view.
@@ -92,9 +139,11 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheGalleryFromTheLairOpensOnlyUnlockedComicsAndTheyReturnToIt(bool seen)
+    // A locked comic never opens, so the way it would end plays no part and one row is enough.
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void TheGalleryFromTheLairOpensOnlyUnlockedComicsAndTheyReturnToIt(bool seen, bool skip)
     {
         // A guest save with mission 1 and the lair tutorial done; the first comic was played or not.
         Boot();
@@ -116,15 +165,19 @@
         Cmd("click comic1/Button");
         Cmd("wait 0.5");
         Assert.Equal(seen ? "ch1_comic1.1" : "scn_ComicViewer", Application.loadedLevelName);
-        // A locked comic leaves the gallery loaded, so there is nothing to skip.
+        // A locked comic leaves the gallery loaded, so there is nothing to end.
         if (!seen) return;
-        Cmd("click SkipComic");
-        Cmd("wait 0.5");
-        Cmd("click SkipComic");
-        Cmd("wait 0.5");
-        // When it is started from the gallery, the same two skips return to the gallery rather
-        // than to the city view.
+        EndBothPages(skip);
+        // When it is started from the gallery, the comic returns to the gallery rather than to the
+        // city view, whether it was skipped or watched.
         Assert.Equal("scn_ComicViewer", Application.loadedLevelName);
+
+        // The gallery is ready for use again: the comic is still unlocked and opens a second time.
+        Cmd("wait 0.5");
+        Assert.True(GameObject.Find("comic1/Lock") == null);
+        Cmd("click comic1/Button");
+        Cmd("wait 0.5");
+        Assert.Equal("ch1_comic1.1", Application.loadedLevelName);
         NoExceptions();
     }
 
